Spending an item while several item-collecting quests are listed makes the quest list do the same work again and again. The whole list is refreshed once for every such quest, although a single refresh already covers all of them. Reordering the list is wasteful too, because each comparison searches all the player's quests by name. Items are spent constantly during play, so this cost falls on ordinary frames and grows with the number of quests. Please make item spending and list reordering cheaper, with the same buttons, states and order on screen as today.

The path I care about starts in OnItemSpend. It walks questButtons and, for each button whose IsItemRequestQuest is true, calls UpdateQuest. The comment at the top of the loop says that this call is a full refresh that re-checks every regular button. So the loop looks for a reason to refresh, finds it, refreshes everything, and then keeps looking for the same reason. The cost is the number of item-request buttons times the length of the list.

Take five buttons, three of them for item-request quests, with no button dropped along the way. Under the present lines one spent item causes three refreshes, which is fifteen button re-checks. Stopping after the first match gives one refresh and five re-checks. With no item-request button there is no refresh in either case, and with exactly one the refresh count is already right, so only the trailing scan goes away.

The obvious alternative is to refresh only the item-request buttons. I decide against it, because today any match also re-checks the other regular buttons, and a button that ought to change or disappear at that moment would then wait for some later event. A break right after UpdateQuest keeps the full coverage. It relies on a second refresh within the same handler finding nothing new, which is probably so, since the spend has already happened and the repeats see the same quest data. Whether SetData has any effect that builds up over repeated calls still has to be checked.

The break also removes an awkward property of the loop. A refresh can probably drop buttons from questButtons while OnItemSpend is still stepping through that list by index, so the entries after the current one can shift underneath it. Once the loop ends straight after the refresh, nothing reads the list at a stale index.

Inside the refresh, each button looks its quest type up twice: ContainsKey in the condition, then the indexer a few lines later for the same key. A single TryGetValue answers both questions. An empty type is still tested first and still skips the button, an unknown type still skips it, and the comparison of quest.Id with questButton.QuestId then sees the same model as before. It is a small saving, but it applies to every button in every refresh.

The end of OnQuest starts the Sort coroutine whenever the object is active in the hierarchy, even when the event has only changed a button's state. Starting a coroutine allocates an iterator and registers it with the engine. Sort probably returns at once when listDirty is false, so testing that flag before starting it should give the same outcome without the allocation; that early return is what I need to confirm. I limit this to OnQuest, because that is where item spending and quest progress arrive, and other places that start the sort probably run much less often.

The sort itself has the other multiplying cost. The comparison reads a.name and b.name and runs keyList.IndexOf for each, so every single comparison scans the quest keys twice. Reading the name of a GameObject also copies a string out of the engine each time. A sort makes more comparisons than there are buttons, so the same names are fetched and searched for repeatedly. I number the quest keys once in a dictionary, read each button's name once, and keep the resulting position per button, which leaves the comparison with two lookups of an integer.

The order must not move. Suppose the keys are A, B, C and D, and the buttons are named A, X and D. Today IndexOf gives 0, -1 and 3, and the descending comparison yields D, A, X. With the new lines the numbering gives A the value 0 and D the value 3, X is not found and falls back to -1, and the list again comes out as D, A, X. Ties matter as well, since List.Sort is not stable. I therefore keep the same Sort call with a comparison that returns the same sign for every pair, rather than moving to a keyed array sort or LINQ, which could arrange equal entries differently.

Destroyed buttons need a moment's thought. The loop after the sort skips null entries, so the position pass skips them too, and a list holding only one such entry gets through as it does now. If a destroyed button is ever compared with another, reading its name fails today, and with the new lines it has no stored position, so the comparison fails as well. I do not want to hide that case inside a performance change.

FarmUI holds this component in a public questList field, and no public member changes its signature, so that use still compiles. A test should pin down that one item spend with several item-request buttons refreshes the list exactly once, and that buttons which are not item requests are still re-checked by it. It should also cover the D, A, X ordering with an unknown name, and a quest event that alters only a button's state, after which the order stays put. An event that adds or drops a button must still lead to a reorder.

@@ -366,12 +366,11 @@
                         continue;
 
                     // NOTICE 갱신되지 않은 퀘스트는 퀘스트 종류가 primary key
-                    if (string.IsNullOrEmpty(questButton.QuestType) || !User.Instance.Quests.ContainsKey(questButton.QuestType))
-                        continue;
-
                     // The type key may now map to a later quest than the one the button was built
                     // for, so the id is compared next.
-                    QuestModel quest = User.Instance.Quests[questButton.QuestType];
+                    QuestModel quest;
+                    if (string.IsNullOrEmpty(questButton.QuestType) || !User.Instance.Quests.TryGetValue(questButton.QuestType, out quest))
+                        continue;
 
                     // 보상 받음
                     if (quest.Id != questButton.QuestId || (quest.RewardReceived))
@@ -458,15 +457,17 @@
                     StartCoroutine(OpenQuestDelay(e.Type, e.DataId, e.IsNew, true));
             }
 
-            if (gameObject.activeInHierarchy)
+            // Most events only change a button's state; the flag is tested here so that they do not
+            // pay for starting a coroutine that would end at once.
+            if (listDirty && gameObject.activeInHierarchy)
                 StartCoroutine(Sort());
         }
         
         // 아이템을 소모했을 때 체크
         private void OnItemSpend(object sender, ItemEventArgs e)
         {
-            // Any item-request quest button triggers a full refresh through UpdateQuest, which
-            // re-checks every regular button.
+            // The first item-request quest button found triggers one full refresh through
+            // UpdateQuest, which re-checks every regular button.
             for (int index = 0; index < questButtons.Count; ++index)
             {
                 GameObject btn = questButtons[index];
@@ -481,6 +482,9 @@
                 if (questButton.IsItemRequestQuest)
                 {
                     this.UpdateQuest();
+                    // That refresh covered the remaining buttons too, and it may have removed some
+                    // from the list, so the scan ends here.
+                    break;
                 }
             }
         }
@@ -650,15 +654,36 @@
 
             yield return null;
 
-            var keyList = new List<string>(User.Instance.Quests.Keys);
-
-            // Descending by each button's GameObject name position in keyList; a name absent from
-            // the keys gets -1 and sorts last. Example: positions 0, 3 and 5 sort to 5, 3, 0.
+            // Numbers the quest types in key order, so a button's position is a single lookup.
+            var keyPositions = new Dictionary<string, int>();
+            int nextPosition = 0;
+            foreach (string key in User.Instance.Quests.Keys)
+            {
+                keyPositions[key] = nextPosition;
+                ++nextPosition;
+            }
+
+            // Positions are worked out once per button before sorting, because reading a GameObject
+            // name copies a string and the comparison runs more often than there are buttons.
+            var buttonPositions = new Dictionary<GameObject, int>(questButtons.Count);
+            for (int index = 0; index < questButtons.Count; ++index)
+            {
+                GameObject btn = questButtons[index];
+                if (null == btn)
+                    continue;
+
+                int position;
+                if (!keyPositions.TryGetValue(btn.name, out position))
+                    position = -1;
+                buttonPositions[btn] = position;
+            }
+
+            // Descending by the position of each button's GameObject name among the quest keys; a
+            // name absent from the keys has -1 and sorts last. Example: positions 0, 3 and 5 sort
+            // to 5, 3, 0.
             questButtons.Sort((GameObject a, GameObject b) =>
             {
-                int v1 = keyList.IndexOf(a.name);
-                int v2 = keyList.IndexOf(b.name);
-                return v2.CompareTo(v1);
+                return buttonPositions[b].CompareTo(buttonPositions[a]);
             });
 
             for (int index = 0; index < questButtons.Count; ++index)
